The four lookups that return one cancellation record, FindBy, FindByEntity, FindWithoutSessionByExpression and FindWithoutSessionByEntity, each repeat the same manager creation and disposal around a single differing call. Anyone changing how a lookup obtains or releases its manager has to make the same change four times, and can easily miss one. We want that lifetime handling stated once for these lookups, with each method showing only which manager call it makes. Public signatures, results, exceptions and one fresh manager per call must stay as they are, and the file's opening comment must remain accurate.

Each of the four single-record lookups opens a using block on a new BMCancelaGuia_TISS_3_01_00, returns the result of one call on bmGuia, and closes the block. The only things that vary are the manager method and the argument. Three lines of lifetime handling surround one meaningful call, so the difference between FindBy and FindWithoutSessionByExpression, which is the whole point of having both, is the least prominent part of each body.

I want the creation and disposal in one private method, FindSingle, which takes the manager call as a delegate. Each lookup then reads as a single return statement naming the manager method it uses. The helper can be static because it touches no instance state, and it still constructs a manager every time it runs, so calls remain as independent as they are now.

The obvious bigger step is a helper with a type parameter for its result, through which every method that returns a value could go. I decide against that. The opening comment says only Find calls ToList before the manager is disposed, so some other results may well still be deferred when they come back. A generic helper would accept an IQueryable without complaint and hide the fact that its manager is already gone by the time anyone enumerates it. Fixing the result type to Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 makes the compiler refuse that use, and it matches exactly what these four methods return.

One detail needs care: two of the lookups receive an Expression, not a compiled predicate. The lambda I hand to FindSingle is a Func over the manager, and it merely captures the expression variable. The manager therefore still receives the same expression tree object the caller built, with nothing compiled or wrapped around it. If the manager translates that tree into a query, as it probably does, it sees the same input as before.

Take FindBy with a predicate p for which the manager yields a record r. Today the method creates the manager, calls bmGuia.FindBy(p), disposes the manager and returns r. With the helper, the manager is created inside FindSingle, the delegate calls bmGuia.FindBy(p), disposal follows, and the same r comes back. If the manager yields null for p, both forms return null, since neither inspects the value. FindWithoutSessionByEntity given an entity e works out the same way: e reaches the manager by reference and the answer is returned untouched.

Failure behaves the same too. If the manager call throws, the using block inside FindSingle disposes the manager and the exception carries on to the caller, with no catch to change its type or message. The only trace is an extra frame or two in the stack. If the manager's constructor throws, the delegate is never invoked, just as the call inside the block is never reached today.

The public surface does not move. BPMasterManter keeps a private static property of type BPCancelaGuia_TISS_3_01_00, so a single instance may serve many calls, and that is safe here because the helper stores nothing between them. The opening comment does need attention, though: it says each method builds the manager in a using block, which would no longer be literally true of these four. I reword that sentence to say where the lookups get their manager, and leave its remarks on List, ListWithRelationship and Find alone.

A test should pin down that each lookup reaches its own manager method, because the likeliest slip in this kind of consolidation is pointing a session-free lookup at its ordinary counterpart, which compiles without complaint. The manager is constructed directly, so that probably means a test against a database rather than a substitute object. Useful cases are a matching record, no match, and an exception from the manager passing through unchanged, for both the predicate and the entity forms.

@@ -1,8 +1,9 @@
 /*
  * Forwards lookup, listing, paging, insert, update and delete calls for
  * Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 records to a BMCancelaGuia_TISS_3_01_00
- * manager, creating a new manager for each call. Each method builds the manager in a using block,
- * passes its arguments through unchanged, and returns the manager's result, so calls share no
+ * manager, creating a new manager for each call. The four single-record lookups get theirs from
+ * FindSingle, and every other method builds its own in a using block. Each method passes its
+ * arguments through unchanged and returns the manager's result, if any, so calls share no
  * state and need no set order. Beyond the plain predicate lookups, a List overload takes
  * nProtocolo, iControlePRT and optional default predicates, and two ListWithRelationship overloads
  * pass include expressions through. Only Find calls ToList before the manager is disposed.
@@ -31,10 +32,7 @@
         /// </summary>
         public Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 FindBy(Expression<Func<Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00, bool>> expression)
         {
-            using (BMCancelaGuia_TISS_3_01_00 bmGuia = new BMCancelaGuia_TISS_3_01_00())
-            {
-                return bmGuia.FindBy(expression);
-            }
+            return FindSingle(bmGuia => bmGuia.FindBy(expression));
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
         /// </summary>
         public Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 FindByEntity(Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 entity)
         {
-            using (BMCancelaGuia_TISS_3_01_00 bmGuia = new BMCancelaGuia_TISS_3_01_00())
-            {
-                return bmGuia.FindByEntity(entity);
-            }
+            return FindSingle(bmGuia => bmGuia.FindByEntity(entity));
         }
 
         /// <summary>
@@ -171,18 +166,25 @@
         /// </summary>
         public Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 FindWithoutSessionByExpression(Expression<Func<Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00, bool>> expression)
         {
-            using (BMCancelaGuia_TISS_3_01_00 bmGuia = new BMCancelaGuia_TISS_3_01_00())
-            {
-                return bmGuia.FindWithoutSessionByExpression(expression);
-            }
+            return FindSingle(bmGuia => bmGuia.FindWithoutSessionByExpression(expression));
         }
 
 
         public Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 FindWithoutSessionByEntity(Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 Entity)
         {
-            using (BMCancelaGuia_TISS_3_01_00 bmGuia = new BMCancelaGuia_TISS_3_01_00())
-            {
-                return bmGuia.FindWithoutSessionByEntity(Entity);
+            return FindSingle(bmGuia => bmGuia.FindWithoutSessionByEntity(Entity));
+        }
+
+        /// <summary>
+        /// Runs one single-record lookup on a new manager and disposes that manager before
+        /// returning. The result type is the entity itself, not a type parameter, so a deferred
+        /// IQueryable or IEnumerable cannot be returned through here after its manager is gone.
+        /// </summary>
+        private static Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 FindSingle(Func<BMCancelaGuia_TISS_3_01_00, Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00> lookup)
+        {
+            using (BMCancelaGuia_TISS_3_01_00 bmGuia = new BMCancelaGuia_TISS_3_01_00())
+            {
+                return lookup(bmGuia);
             }
         }
 
